The death and revival code repeats itself. Starting the dissolves, discarding the spawned death effect and switching renderer shadows are each written out twice, once per direction or trigger, so a change to one copy can easily miss the other. The check for whether a character is still dying also juggles three flags and keeps searching after the answer is known. Simplify this so each step is expressed once and the check reads directly. Deaths, revivals, effect placement and what callers get back must all stay exactly as they are today.

This component has two halves that mirror each other: dying starts the dissolves forward and later turns shadows off, while reviving starts the dissolves in reverse and turns shadows back on. Each half spells out its own loop. The two dissolve loops differ only in the boolean passed to StartDissolve, and the two shadow loops differ only in the ShadowCastingMode value and in the name of a local, renderers in one and Renderers in the other. Only comments in the code tell a maintainer that these pairs belong together.

The same goes for getting rid of the spawned effect. Both UndoDeath and TriggerDeathFX test mDeathFX against null and then call Destroy on it. It is a small block, but it is the sort that drifts: if someone decides the old effect should fade out or go back to a pool, they have to remember there are two places to change.

IsDying is a different kind of awkwardness. It keeps three booleans, anyFade, anyDissolve and anyFX, each set inside a loop that then breaks, and combines them at the end with a plain or. Since any one of them being true settles the result, the flags carry no information the caller ever gets. Worse, when a fade is already known to be running, the method still walks the dissolves and still collects every ParticleSystem under mDeathFX before answering.

I want IsDying to return true the moment it finds something running, and to return false only after all three checks come up empty. The order stays fades, then dissolves, then particles. A single boolean would trim the code as well, but it would either need a guard before each later loop or keep doing the pointless searches. A LINQ Any over each array would be shorter still, yet it brings in a new using and delegates for a method that enemy cleanup may well poll often, so plain loops with returns suit the file better.

Two inputs show that the answer holds. Suppose one fade is running, no dissolve is, and the death effect has a playing particle system. Today anyFade and anyFX both end up true, anyDissolve stays false, and the result is true; with early returns the first loop returns true and nothing else is consulted. Now suppose no fade or dissolve is running and mDeathFX is null. Today all three flags stay false and so does their combination; afterwards no return inside the loops fires and the method reaches its final return false.

Skipping the later checks is only safe if they have no side effects. IsDissolving is a simple query by its name and use, and reading isPlaying on the result of GetComponentsInChildren changes nothing. The fade query already stops at the first running fade, and that does not change, so IsFading is called exactly as often as before. CharManager combines IsDead with a negated IsDying before acting on an enemy, and BattleCharacter has a similar condition, so the returned boolean is the part that truly matters, and it is identical in every combination.

For the mirrored loops I prefer small private helpers that take the one thing that varies: a reverse flag for the dissolves and a shadow mode for the renderers. One combined method for death and revival with a single direction flag is tempting, but the two paths are not true mirrors. Shadows go off when the effect is triggered, not when death starts, and the fades use different details and different arguments. Forcing them into one method would hide those differences behind conditionals, so I leave the fade loops alone.

The effect helper needs some care. Unity's Destroy is deferred to the end of the frame, so after UndoDeath the mDeathFX reference still compares as non-null for the rest of that frame, and IsDying can still find its particles playing. Clearing the field inside the helper would look tidy, but it would alter what IsDying reports in that frame. I keep the reference untouched and say so in a comment, because otherwise the next person is likely to add the assignment as an obvious cleanup. In TriggerDeathFX the field is overwritten by Instantiate straight afterwards, so the question does not arise there.

Order matters inside UndoDeath too. The old effect is discarded before the particle systems are restarted, and shadows come back after the dissolves have been reversed. Each helper call sits exactly where its loop or block sits now, so the sequence is preserved. In TriggerDeathFX the old effect still goes before the new one is instantiated, and shadows still go off last, once the effect has its position and rotation.

The placement branch in TriggerDeathFX is the last bit of repetition. Both arms assign the effect's position and differ only in which transform supplies it. Choosing the transform first and assigning once says that more plainly. With mDeathFXParent at (1, 0, 2) and the character at (5, 0, 0), both forms put the effect at (1, 0, 2); with no parent set, both give (5, 0, 0). I use an explicit comparison with null in a conditional expression, not the null-coalescing operator, because the latter bypasses Unity's overloaded equality and would treat a destroyed or unassigned transform as usable. The rotation keeps coming from the character in either case, as it does now.

Nothing public changes: IsDying, StartDeath and UndoDeath keep their signatures, and the serialized fields are not involved, so prefabs and scenes need no attention. The new helpers are private by default, like TriggerDeathFX, so they do not widen the surface other scripts can reach.

If a test is written for this, it should pin IsDying for each source alone, with only a fade, only a dissolve or only a playing particle system active, and then with none. It should also check that killing and then reviving a character leaves every active child renderer casting shadows, that calling IsDying in the same frame as UndoDeath still takes the outgoing effect into account, and that the effect spawns at the parent when one is assigned and at the character otherwise.

@@ -88,27 +88,21 @@
         // True while any fade or dissolve is running, or while any particle system under the
         // spawned death effect is playing. Until that effect exists, only fades and dissolves
         // count.
-        bool anyFade = false;
         foreach(var fade in m_Fades)
         {
             if (fade.m_Target.IsFading())
             {
-                anyFade = true;
-                break;
+                return true;
             }
         }
 
-        bool anyDissolve = false;
         foreach(var dissolve in m_Dissolves)
         {
             if (dissolve.IsDissolving())
             {
-                anyDissolve = true;
-                break;
+                return true;
             }
         }
-
-        bool anyFX = false;
 
         if (mDeathFX != null)
         {
@@ -116,13 +110,12 @@
             {
                 if (ps.isPlaying)
                 {
-                    anyFX = true;
-                    break;
+                    return true;
                 }
             }           
         }
 
-        return anyFade || anyFX || anyDissolve;
+        return false;
     }
 
     public float CalculateDeathDuration()
@@ -171,10 +164,7 @@
             m_Fades[f].m_Target.StartFade(m_Fades[f].m_Details, true, toBlack);
         }
 
-        foreach(var dissolve in m_Dissolves)
-        {
-            dissolve.StartDissolve(false);
-        }
+        StartDissolves(false);
     }
 
     public void UndoDeath()
@@ -184,10 +174,7 @@
         Animator anim = GetComponent<Animator>();
         anim.SetBool(BattleChar.ANIMATOR_BOOL_DEAD, false);
         anim.SetTrigger(BattleChar.ANIMATOR_TRIGGER_GETBUFF);
-        if (mDeathFX != null)
-        {
-            Destroy(mDeathFX);
-        }
+        DestroyDeathFX();
         foreach (var ps in GetComponentsInChildren<ParticleSystem>())
         {
             ps.Play();
@@ -199,16 +186,35 @@
             m_Fades[f].m_Target.StartFade(details, true, false);
         }
 
-        foreach(var dissolve in m_Dissolves)
-        {
-            dissolve.StartDissolve(true);
-        }
+        StartDissolves(true);
 
         // Turns shadows back on, undoing TriggerDeathFX.
-        var renderers = GetComponentsInChildren<Renderer>();
-        foreach (var r in renderers)
-        {
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        SetShadowCasting(UnityEngine.Rendering.ShadowCastingMode.On);
+    }
+
+    void StartDissolves(bool reverse)
+    {
+        foreach(var dissolve in m_Dissolves)
+        {
+            dissolve.StartDissolve(reverse);
+        }
+    }
+
+    void SetShadowCasting(UnityEngine.Rendering.ShadowCastingMode mode)
+    {
+        foreach (var r in GetComponentsInChildren<Renderer>())
+        {
+            r.shadowCastingMode = mode;
+        }
+    }
+
+    void DestroyDeathFX()
+    {
+        // Destroy only takes effect at the end of the frame. mDeathFX is deliberately not cleared,
+        // so IsDying still counts the old effect until then.
+        if (mDeathFX != null)
+        {
+            Destroy(mDeathFX);
         }
     }
 
@@ -221,32 +227,19 @@
             return;
         }
 
-        if (mDeathFX != null)
-        {
-            Destroy(mDeathFX);
-        }
+        DestroyDeathFX();
 
         mDeathFX = Instantiate(mDeathFXPrefab) as GameObject;
         // The effect destroys itself after its computed lifetime; an earlier one is destroyed
         // immediately above.
         Destroy(mDeathFX, GameUtil.CalculateEffectLifetime(mDeathFX));
 
-        if (mDeathFXParent != null)
-        {
-            mDeathFX.transform.position = mDeathFXParent.position;
-        }
-        else
-        {
-            mDeathFX.transform.position = this.transform.position;
-        }
+        Transform spawnPoint = mDeathFXParent != null ? mDeathFXParent : this.transform;
+        mDeathFX.transform.position = spawnPoint.position;
 
         mDeathFX.transform.rotation = this.transform.rotation;
 
-        var Renderers = GetComponentsInChildren<Renderer>();
-        foreach (var r in Renderers)
-        {
-            r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        }
+        SetShadowCasting(UnityEngine.Rendering.ShadowCastingMode.Off);
     }
 
     void Update()
